Browsing maintenance job properties by number breaks at the first gap. With records 4 and 6 but no 5, going forward from 4 finds nothing, although 6 exists; going back from 6 fails the same way. Next and previous should land on the nearest record that exists in that direction, even when the starting number itself is unused, and return nothing only at the real end. First, last, next and previous should also be usable within a single branch, where gaps are normal. The highest and lowest number lookups must keep covering the whole table.

The navigation has two halves that behave differently. getFirst and getLast ask the table for its minimum or maximum Number and load the record holding it, so they always land on something if there is something. getNext and getPrevious do no such lookup: they compute number + 1 or number - 1 and hand that straight to GetMaintenanceJobByNumber, which returns null when no record has the number. The comment on getNext even describes the result for 4 and 6.

Null therefore means two things today: there is nothing further in this direction, or the adjacent number happens to be unused. A caller cannot tell them apart, and a screen that steps through records probably treats both as the end. Any hole in the numbering, for instance from a deleted record or a number typed in by hand, then cuts the sequence in two, and the far side can only be reached from the other end.

The branch requirement makes this sharper. Number is looked up over the whole table, so if several branches hold records, the numbers belonging to one branch are naturally scattered. Stepping by one inside a branch would fail nearly all the time. Following the numbers actually in use is therefore the foundation for branch browsing, and I want both to rest on the same code instead of treating them as separate mechanisms.

The shape I settle on keeps the two steps that first and last already use: find a Number by aggregate, then load the record. FindLowestNumber takes an optional branch and an optional lower limit, FindHighestNumber the mirror image. First is the lowest with no limit, next is the lowest above the given number, last is the highest with no limit, and previous is the highest below it. All four directions come down to two small queries.

The tempting alternative is a single query ordered by Number that takes one row. It does not fit here, because the loading query eagerly fetches PropertyUsers. That is a collection, so a record with three property users comes back as three joined rows, and a limit of one row would cut the collection down to one entry. Asking for the number first and then loading by equality leaves the fetch complete, at the price of a second round trip, which first and last pay already.

Another option is to keep adding one until a record turns up. That costs a query per missing number and still needs the maximum to know when to stop. Loading the whole list and searching it in memory is worse again, since it would pull in every record with its associations merely to move one place. An aggregate with a strict comparison answers the question directly in the database.

Take records numbered 4, 6 and 9, where 4 and 9 belong to one branch and 6 to another. Today getNext(4) looks for 5 and returns null, and getPrevious(9) looks for 8 and returns null. Under the new lines getNext(4) asks for the minimum above 4, gets 6 and loads it, while getPrevious(9) gets 6 as well. With the first branch's Id, getNext(4, branchId) skips 6 and returns 9, and getPrevious(9, branchId) returns 4.

The ends need care, because an aggregate over no rows gives null. The finders therefore read the result as int?, and GetMaintenanceJobByNumber accepts a missing number and returns null without running a query. getNext(9) in the example finds no number above 9 and stops there. Reading the aggregate as a plain int would turn that into 0, and the loader would go looking for a record numbered 0, which could actually exist.

A starting number that no record holds now works too. getNext(5) returns 6 both before and after, but getNext(7) looks for 8 today and finds nothing, whereas it will return 9. Likewise getPrevious(100) returns 9 instead of null. That is a visible difference, and I consider it the sensible reading: the argument is a position in the sequence, not proof that a record sits there. It also means that stepping from a record somebody has just removed still works.

Branch filtering belongs in one place, so NumberScope builds the base query and every number lookup starts from it. The final load uses the same scope, not just the aggregate. If two records in different branches ever shared a Number, loading by number alone would meet both and SingleOrDefault would fail, even though the branch being browsed has only one of them. The filter is on the record's own Branch, so it does not thin out the fetched PropertyUsers.

Records with no branch are not matched when a branch is given, so they are reachable only through the unscoped calls. A branch that owns no records gives null for all four directions. I make the branch variants overloads taking a Guid instead of adding an optional parameter to the existing methods, so code already compiled against getFirst() or getNext(int) keeps binding to the same signatures.

GetLastNumber deserves explicit protection. The business layer numbers a new property with GetLastNumber()+1, so that value has to stay the maximum over the whole table; narrowed to one branch it would propose numbers already taken elsewhere. It goes through the same finder with neither branch nor limit, and falls back to 0 on an empty table, which is what SingleOrDefault<int> gives now. GetFirstNumber gets the same treatment. I put the warning in the comment, since a branch argument is now close at hand.

Because the scope helper returns IQueryOver, the NHibernate namespace itself has to be imported next to the ones already there. The limits and the branch Id are copied into plain local variables before they go into the lambdas, which keeps those expressions in the same simple form as the existing Number comparison. Two comments become false and need rewriting: the class overview, which says next and previous step by one, and the summary above getNext.

Tests should run against a real mapped database, since the point is which rows the queries pick. With the 4, 6, 9 data I would pin both directions across the gaps, null past each end, a start from an unused number, and the same moves inside each branch. One record should have several property users, to prove that the loaded collection is complete. An empty table should still give 0 from GetLastNumber and GetFirstNumber and null from getFirst and getLast.

@@ -2,11 +2,13 @@
  * Reads and validates maintenance job property records through the NHibernate Session inherited
  * from RepositoryBase. Lookups by default flag, Id, number or search text eagerly load Branch and
  * PropertyUsers, so callers can use both associations once the query has returned. Number
- * navigation asks for the minimum or maximum Number first and then loads the record holding it,
- * while next and previous step the number by one. The uniqueness checks count other rows sharing a
+ * navigation asks for the lowest or highest suitable Number first and then loads the record
+ * holding it; next and previous go to the nearest Number in use, and every move can be limited to
+ * the records of one branch. The uniqueness checks count other rows sharing a
  * value, and the user-scoped listing builds lightweight objects from four projected columns.
  */
 using Data.VO.Maintenance;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 using System;
@@ -40,13 +42,63 @@
         }
 
         /// <summary>
-        /// Private helper behind getFirst, getLast, getNext and getPrevious; it yields null when no
-        /// record has the requested number.
-        /// </summary>
-        private MaintenanceJobPropertyVO GetMaintenanceJobByNumber(int number)
-        {
-            return Session.QueryOver<MaintenanceJobPropertyVO>()
-                .Where(o => o.Number == number)
+        /// Starting point of every number query: all records, or only those of one branch when its
+        /// Id is given. Records without a branch are left out in the second case.
+        /// </summary>
+        private IQueryOver<MaintenanceJobPropertyVO, MaintenanceJobPropertyVO> NumberScope(Guid? branchId)
+        {
+            var scope = Session.QueryOver<MaintenanceJobPropertyVO>();
+            if (branchId == null)
+                return scope;
+
+            Guid id = branchId.Value;
+            return scope.Where(o => o.Branch.Id == id);
+        }
+
+        /// <summary>
+        /// Smallest Number in scope, counting only those above the limit when one is given; null
+        /// when there is none.
+        /// </summary>
+        private int? FindLowestNumber(Guid? branchId, int? above)
+        {
+            var scope = NumberScope(branchId);
+            if (above != null)
+            {
+                int limit = above.Value;
+                scope = scope.Where(o => o.Number > limit);
+            }
+
+            return scope.Select(Projections.Min("Number")).ReadOnly().SingleOrDefault<int?>();
+        }
+
+        /// <summary>
+        /// Largest Number in scope, counting only those below the limit when one is given; null
+        /// when there is none.
+        /// </summary>
+        private int? FindHighestNumber(Guid? branchId, int? below)
+        {
+            var scope = NumberScope(branchId);
+            if (below != null)
+            {
+                int limit = below.Value;
+                scope = scope.Where(o => o.Number < limit);
+            }
+
+            return scope.Select(Projections.Max("Number")).ReadOnly().SingleOrDefault<int?>();
+        }
+
+        /// <summary>
+        /// Private helper behind getFirst, getLast, getNext and getPrevious; it yields null when
+        /// the number is null or no record in scope has it.
+        /// </summary>
+        private MaintenanceJobPropertyVO GetMaintenanceJobByNumber(int? number, Guid? branchId)
+        {
+            if (number == null)
+                return null;
+
+            int wantedNumber = number.Value;
+            return NumberScope(branchId)
+                .Where(o => o.Number == wantedNumber)
                 .Fetch(o => o.Branch).Eager
                 .Fetch(o => o.PropertyUsers).Eager
                 .SingleOrDefault();
@@ -119,45 +171,56 @@
         }
 
         /// <summary>
-        /// Highest Number in the table; getLast loads the record holding it.
+        /// Highest Number in the whole table, or 0 when it is empty. New records are numbered from
+        /// it, so it must not be narrowed to one branch.
         /// </summary>
         public int GetLastNumber()
         {
-            return Session.QueryOver<MaintenanceJobPropertyVO>()
-                .Select(Projections.Max("Number"))
-                .ReadOnly()
-                .SingleOrDefault<int>();
+            return FindHighestNumber(null, null) ?? 0;
         }
         public int GetFirstNumber()
         {
-            return Session.QueryOver<MaintenanceJobPropertyVO>()
-                .Select(Projections.Min("Number"))
-                .ReadOnly()
-                .SingleOrDefault<int>();
+            return FindLowestNumber(null, null) ?? 0;
         }
 
         public MaintenanceJobPropertyVO getFirst()
         {
-            int firstNumber = GetFirstNumber();
-            return GetMaintenanceJobByNumber(firstNumber);
+            return GetMaintenanceJobByNumber(FindLowestNumber(null, null), null);
+        }
+        public MaintenanceJobPropertyVO getFirst(Guid branchId)
+        {
+            return GetMaintenanceJobByNumber(FindLowestNumber(branchId, null), branchId);
         }
         public MaintenanceJobPropertyVO getLast()
         {
-            int lastNumber = GetLastNumber();
-            return GetMaintenanceJobByNumber(lastNumber);
-        }
-        /// <summary>
-        /// Steps by exactly one, so with numbers 4 and 6 but no 5, getNext(4) returns null rather
-        /// than the record numbered 6.
+            return GetMaintenanceJobByNumber(FindHighestNumber(null, null), null);
+        }
+        public MaintenanceJobPropertyVO getLast(Guid branchId)
+        {
+            return GetMaintenanceJobByNumber(FindHighestNumber(branchId, null), branchId);
+        }
+        /// <summary>
+        /// Goes to the nearest higher Number in use, so with numbers 4 and 6 but no 5, getNext(4)
+        /// returns the record numbered 6. Null means that no higher number exists.
         /// </summary>
         public MaintenanceJobPropertyVO getNext(int number)
         {
-            return GetMaintenanceJobByNumber(number + 1);
-        }
+            return GetMaintenanceJobByNumber(FindLowestNumber(null, number), null);
+        }
+        public MaintenanceJobPropertyVO getNext(int number, Guid branchId)
+        {
+            return GetMaintenanceJobByNumber(FindLowestNumber(branchId, number), branchId);
+        }
+        /// <summary>
+        /// Counterpart of getNext: the nearest lower Number in use, or null when there is none.
+        /// </summary>
         public MaintenanceJobPropertyVO getPrevious(int number)
         {
-
-            return GetMaintenanceJobByNumber(number - 1);
+            return GetMaintenanceJobByNumber(FindHighestNumber(null, number), null);
+        }
+        public MaintenanceJobPropertyVO getPrevious(int number, Guid branchId)
+        {
+            return GetMaintenanceJobByNumber(FindHighestNumber(branchId, number), branchId);
         }
         /// <summary>
         /// Both name columns are compared against the record's LocalName only; a match in either
